The tests for the attack and health bonus mostly check totals after several enemy allies have arrived, so a rule that counts the wrong ally can still pass. Nothing checks what happens when the cost-5 ally leaves, that an own-side ally's arrival and death leave an existing bonus alone, or that the attachment by itself leaves the stats alone. With an ally on each side, only attack is checked. We want attack and health verified after each ally arrives or is destroyed, with and without the attachment, so that a failure points at the ally responsible. No existing check may be lost.

The bonus is the whole point of this card, so I start from what the present checks can tell apart. TestAttackAndHealthIncreased puts testCard on the board, reads its attack and health, and then adds three, five and two on side 1 in one go. Only after that does it look at the stats, expecting +2 on both. It then destroys three and expects +1 on both.

The weakness is that +2 is a sum. The comment beside it says that three and five are counted and two is not, but the assertion cannot tell that apart from three and two being counted and five being ignored. Both readings give +2 with all three allies present, and both give +1 once three is gone.

An example with values makes this concrete. Suppose testCard starts at attack 3 and health 5, and a broken rule counts cards 23 and 22 but not 29. Under the present lines the first check sees 5 and 7, which is what it wants, and after three is destroyed it sees 4 and 6, which also matches. The test passes on a rule that is wrong about two of its three cards.

If the stats are checked after each ally instead, the same broken rule is caught early. After three arrives it gives 4 and 6, which is right. After five arrives the expected values are 5 and 7, but the broken rule still gives 4 and 6, so the check fails at exactly the step where five should have counted. The failing position then says which ally is at fault, which a single total never does.

The way down has a similar gap. The present sequence stops after three is destroyed, with five and two still on side 1, so nothing shows that five gives its share back or that the stats return to where they began. Destroying five as well, while two stays on the board, should leave no bonus at all. That step is also the clearest proof that two contributes nothing, because it is then the only one of the three still there.

TestWithReinforcedArmor repeats almost the same sequence with the armor attached, and its own comment says the expectations are the same as in the plain test. That calls for one shared sequence rather than two copies. If I lengthened both bodies separately, they would have to be kept in step by hand, and the promise in that comment would rest on nobody forgetting one of them. With CheckBonusFollowsEnemyAllies run by both tests, the equality holds by construction.

The shared sequence needs the starting stats, which today are locals in each test. I move them into two fields, baseAttack and baseHealth, filled by PlayTestCard at the moment testCard goes on the board. Passing both numbers to every check would also work, but each call would then carry two arguments that never vary within a test, and the one number that matters, the bonus, would be harder to spot. The fields are written before any other ally is added, which is the same point at which the locals are read now.

AssertBonus takes the expected bonus and always checks attack and health together. This matters in TestWithSynchronicity. With three on side 0 and three2 on side 1, the present check there looks at attack only, so a rule that raised attack but left health alone would get past that point; the later checks run once both cards are back in their decks and expect no bonus anyway. Expecting a bonus of 1 through the shared check covers both stats, and the comment about +1 and not +2 stays true as written.

The armor test also gets a check between attaching and the first enemy ally. The existing expectations already imply that the armor leaves both stats alone, since they are measured from values read before it was attached. But they imply it only in combination: an armor that moved a stat and a bonus that was off by the opposite amount would cancel out. Expecting a bonus of 0 straight after the attachment separates the two.

The remaining gap is an ally on testCard's own side leaving. TestWithSynchronicity sends three and three2 back together, so it sees the stats only after both are gone and cannot say which departure took the bonus away. I want a case where an enemy card 23 is already giving +1 and an own card 23 arrives and is then destroyed. The bonus should read 1 all the way through. A rule that added or removed a share without looking at the side would show 2 on the arrival, and one that ignored the side only on death would show 0 at the end.

I use card 23 on both sides in that case deliberately. Side is then the only difference between the two cards, and the synchronicity test already relies on an own card 23 not raising attack. Bringing in card 29 on side 0 would widen the case, but that card may have an effect of its own on friendly allies, which I would have to check first.

Destroying an ally takes two calls, and the present comment explains why: Damage alone is not enough, and it is Update that destroys the card and removes its share. As several steps now need this pair, it goes into DestroyAlly together with that explanation, using the same 99 damage and 5f as today. I do not have it assert that the ally reaches the graveyard. For three and five, the falling bonus already proves the departure, and where another card ends up is not what these tests are about.

One expectation goes beyond what the present tests exercise: that card 29 dies to 99 damage and one Update in the way card 23 does. That is probably so, since nothing in the cost notes sets it apart, but it is the step to look at first if the longer sequence fails. The arrivals are on firmer ground, because the synchronicity test already reads a raised attack straight after a single AddAlly, with no Update in between, so checking after each arrival asks for nothing new in timing.

Every existing expectation has to survive: +2 on both stats with the three enemy allies present, +1 on both after three is destroyed, +1 attack in the synchronicity test, and no bonus once both cards are in their decks. Each is still asserted, now with other checks beside it. The comment at the top describes the scenario only as far as the drop to +1/+1, so it should also mention the cost-5 removal and the side-0 case, otherwise it undersells what the tests now hold the card to.

@@ -1,9 +1,10 @@
 /*
  * Tests card 11 of the Prophecies set, whose attack and health follow the enemy allies on the
  * board. The tests' own notes mark card 23 as costing 3 and card 29 as costing 5, while card 22
- * costs less than 3. With one of each on side 1, testCard gets +2/+2, and removing the cost-3 one
- * drops this to +1/+1. The other tests check that the bonus also drops when allies return to the
- * deck, that it is unchanged by an attachment, and how much health lets the card survive furrion.
+ * costs less than 3. With one of each on side 1, testCard gets +2/+2, removing the cost-3 one drops
+ * this to +1/+1, and removing the cost-5 one as well leaves no bonus. The other tests check that
+ * side-0 allies never count, that the bonus also drops when allies return to the deck, that it is
+ * unchanged by an attachment, and how much health lets the card survive furrion.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class ChampionOfIrum_Test : TestCase
 {
 	private QuasaRelCard testCard = null;
+	// Stats of testCard without any bonus, recorded by PlayTestCard.
+	private int baseAttack;
+	private int baseHealth;
 	
 	public ChampionOfIrum_Test()
 	{
@@ -31,29 +35,8 @@
 	[Test]
 	public void TestAttackAndHealthIncreased()
 	{
-		GameModel.AddAlly(testCard);
-		int attack = testCard.attack;
-		int health = testCard.curHealth;
-		
-		QuasaRelCard three = new QuasaRelCard(23, 1);//3 cost
-		QuasaRelCard five = new QuasaRelCard(29, 1);//5 cost
-		//less than 3 cost
-		QuasaRelCard two = new QuasaRelCard(22, 1);
-		GameModel.AddAlly(three);
-		GameModel.AddAlly(five);
-		GameModel.AddAlly(two);
-
-		// Only three and five are counted, so two adds nothing: the bonus is +2, not +3.
-		Assert.AreEqual(attack+2, testCard.attack);
-		Assert.AreEqual(health+2, testCard.curHealth);
-
-		three.Damage(99);
-		// Update is what destroys three after the damage; only then is its share of the bonus
-		// removed.
-		three.Update(5f);
-
-		Assert.AreEqual(attack+1, testCard.attack);
-		Assert.AreEqual(health+1, testCard.curHealth);
+		PlayTestCard();
+		CheckBonusFollowsEnemyAllies();
 	}
 	[Test]
 	public void TestWithFurrionTerror1()
@@ -87,11 +70,25 @@
 		Assert.False(GameModel.GraveyardContains(testCard));
 	}
 	[Test]
+	public void TestOwnAlliesNeverCount()
+	{
+		PlayTestCard();
+
+		QuasaRelCard enemy = new QuasaRelCard(23, 1);
+		GameModel.AddAlly(enemy);
+		AssertBonus(1);
+
+		// The same card on side 0 must neither add to the bonus nor take enemy's share with it.
+		QuasaRelCard own = new QuasaRelCard(23, 0);
+		GameModel.AddAlly(own);
+		AssertBonus(1);
+		DestroyAlly(own);
+		AssertBonus(1);
+	}
+	[Test]
 	public void TestWithSynchronicity()
 	{
-		GameModel.AddAlly(testCard);
-		int attack = testCard.attack;
-		int health = testCard.curHealth;
+		PlayTestCard();
 		
 		QuasaRelCard three = new QuasaRelCard(23, 0);
 
@@ -103,7 +100,7 @@
 
 		// Of the two cost-3 allies, only the side-1 one (three2) raises the bonus, giving +1 and
 		// not +2.
-		Assert.AreEqual(attack+1, testCard.attack);
+		AssertBonus(1);
 
 		GameModel.SetCurSide(0);
 		QuasaRelCard sync = new QuasaRelCard(93, CardSet.Prophecies, 0);
@@ -119,15 +116,12 @@
 		Assert.True(GameModel.DeckContains(three));
 		Assert.True(GameModel.DeckContains(three2));
 		
-		Assert.AreEqual(attack, testCard.attack);
-		Assert.AreEqual(health, testCard.curHealth);
+		AssertBonus(0);
 	}
 	[Test]
 	public void TestWithReinforcedArmor()
 	{
-		GameModel.AddAlly(testCard);
-		int attack = testCard.attack;
-		int health = testCard.curHealth;
+		PlayTestCard();
 		
 		QuasaRelCard armor = new QuasaRelCard(133, 0);
 		GameModel.AddHand(armor);
@@ -136,23 +130,49 @@
 		armor.OnCast();
 		Assert.AreEqual(1, testCard.attachedCards.Count);
 
+		// The baselines were read before armor was attached, so armor alone must not move them and
+		// the expectations are the same as in TestAttackAndHealthIncreased.
+		AssertBonus(0);
+		CheckBonusFollowsEnemyAllies();
+	}
+
+	private void PlayTestCard()
+	{
+		GameModel.AddAlly(testCard);
+		baseAttack = testCard.attack;
+		baseHealth = testCard.curHealth;
+	}
+	private void AssertBonus(int bonus)
+	{
+		Assert.AreEqual(baseAttack+bonus, testCard.attack);
+		Assert.AreEqual(baseHealth+bonus, testCard.curHealth);
+	}
+	private void DestroyAlly(QuasaRelCard ally)
+	{
+		ally.Damage(99);
+		// Update is what destroys the ally after the damage; only then is its share of the bonus
+		// removed.
+		ally.Update(5f);
+	}
+	// Checks the bonus after every step, so that a failure points at the ally that caused it.
+	private void CheckBonusFollowsEnemyAllies()
+	{
 		QuasaRelCard three = new QuasaRelCard(23, 1);//3 cost
 		QuasaRelCard five = new QuasaRelCard(29, 1);//5 cost
 		//less than 3 cost
 		QuasaRelCard two = new QuasaRelCard(22, 1);
 		GameModel.AddAlly(three);
+		AssertBonus(1);
 		GameModel.AddAlly(five);
+		AssertBonus(2);
+		// Only three and five are counted, so two adds nothing: the bonus is +2, not +3.
 		GameModel.AddAlly(two);
+		AssertBonus(2);
 
-		// The baselines were read before armor was attached, so these are the same expectations as
-		// in TestAttackAndHealthIncreased.
-		Assert.AreEqual(attack+2, testCard.attack);
-		Assert.AreEqual(health+2, testCard.curHealth);
-		
-		three.Damage(99);
-		three.Update(5f);
-		
-		Assert.AreEqual(attack+1, testCard.attack);
-		Assert.AreEqual(health+1, testCard.curHealth);
+		DestroyAlly(three);
+		AssertBonus(1);
+		// two is still on the board here, and on its own it gives no bonus.
+		DestroyAlly(five);
+		AssertBonus(0);
 	}
 }
